The chest rewards dialog can be dismissed after the same 1.5 seconds however many bottle kinds it shows, so a stray tap can close a large chest before it is read. Hold bigger chests open somewhat longer, within a limit, and leave small chests as they are.

The shield is what closes the dialog: its click handler calls Close, and Show disables it until shieldLock runs out. shieldLock starts at a flat 1.5 seconds and nothing in Show relates it to the contents of the chest. One bottle kind and twenty kinds therefore get the same protection, although twenty icons with amounts take much longer to take in. An impatient tap on a large chest loses the overview the player has just earned.

I want the lock to grow with the number of slots. The right measure is merged.Count rather than rewards.Count, because duplicates collapse into one entry and add nothing to read. That count only exists once the merge loop is done, so the extension belongs right after it, not beside shield.Disable. Simply raising the 1.5 would be less work, but it would slow down every small chest for no benefit. Extending the existing countdown also means no second timer has to be kept in step with it. The comment at shield.Disable promises a fixed 1.5 seconds, so it has to change too.

Up to five kinds add nothing, each further kind adds 0.1 seconds, and the extra time stops at 1.5 seconds so the dialog never feels stuck. With three kinds the lock is 1.5 seconds now and stays 1.5. With twelve kinds it is 1.5 now and becomes 1.5 + 7 * 0.1 = 2.2. Twenty kinds reach the limit at 3.0, and thirty stay there. Clamping the surplus at zero matters, since a small chest would otherwise shorten the lock. The three numbers are public fields, so they can be tuned in the inspector like the dialog's other settings; setting extraLockPerSlot to zero gives the flat lock back.

Adding to shieldLock assumes one Show per dialog instance, which fits the callers that instantiate the prefab and then call Show on it. Show keeps its signature, so they need no change. Main checks ChestRewardDialogIsOpen, and on large chests that flag will probably stay true a little longer, which is the intended effect. A test should pin the lock at five kinds, six kinds and past the limit, plus a list of many duplicates of one bottle, which must still give 1.5 seconds.

@@ -25,6 +25,14 @@
     private float shieldLock = 1.5f;
     private float spawnEndFx = 0.75f;
 
+    /// <summary>
+    /// Chests with more than slotsWithoutExtraLock bottle kinds keep the shield locked longer, by
+    /// extraLockPerSlot seconds for each further kind and by maxExtraLock seconds at most.
+    /// </summary>
+    public int slotsWithoutExtraLock = 5;
+    public float extraLockPerSlot = 0.1f;
+    public float maxExtraLock = 1.5f;
+
     private BottleRarity rarity;
 
     /// <summary>
@@ -52,7 +60,8 @@
             Close();
         };
         // The shield stays disabled until shieldLock runs out in Update, so a click cannot close
-        // the dialog during the first 1.5 seconds.
+        // the dialog during the first 1.5 seconds. Chests with many bottle kinds extend this time
+        // once the rewards are merged below.
         shield.Disable(Color.white);
 
         spawnExample.SetActive(false);
@@ -68,6 +77,11 @@
             else
                 merged.Add(rewards[i], stacks[i]);
         }
+
+        // More slots take longer to read, e.g. 12 kinds add 7 * 0.1 = 0.7 seconds to the lock.
+        // Merged kinds are counted, so duplicates do not extend it.
+        int extraSlots = Mathf.Max(0, merged.Count - slotsWithoutExtraLock);
+        shieldLock += Mathf.Min(extraSlots * extraLockPerSlot, maxExtraLock);
 
         bool newFragments = !merged.ContainsKey(Bottle.EVO_DUST);
 
